The CRM settings hold a daily message limit and a minimum interval between sends, but they cannot say when the next message may go out. Each sender has to combine both limits itself, and cases around midnight or a zero limit are easy to get wrong. The settings should answer that question consistently, including when no sending is possible. Existing values and defaults must stay as they are.

Today the class only carries setting values, their defaults and the channel derived from one of them. Its summary says the limits start at 200 messages a day and 3 minutes between sends, and IntervaloEntreEnviosEmMinutos is a plain property with that default. Nothing here says how the two limits combine, so any code that sends messages has to work out for itself whether a send is due now, a few minutes from now or only tomorrow. The rule depends entirely on these settings plus a little sending history, so I want it to live beside them.

I am adding one method, CalcularProximoEnvio, which takes the current time, the time of the last send if there is one, and the number of messages already sent that day. It returns a moment rather than a yes or no, because a sender that is told to wait also needs to know how long. Taking the current time as an argument instead of reading the clock inside keeps the count and the date on the same day and makes the result repeatable in a test. A method also suits this better than another property, since the answer needs facts that are not settings.

With the defaults and a channel configured, take a last send at 10:00, a current time of 10:01 and 50 messages sent. At present the class offers only the 3, and the caller has to do the sum; the new method gives 10:03. If the current time is 10:05 instead, it gives 10:05, meaning send now. With 200 already sent at 15:00 and a last send at 14:50, it gives midnight at the start of the next day.

Midnight is the case most easily missed. If the 200th message leaves at 23:59 and the question is asked in that same minute, the daily limit alone would allow 00:00, yet the interval runs until 00:02. Taking the later of the two moments gives 00:02. A limit of zero or less would never open up on any day, so promising tomorrow would be false; the method returns null there, and also when CanalEnvio is null. A zero or negative interval simply imposes no wait, provided the last send is not in the future.

RetornarConfigCrm fills this model property by property, and that keeps working because no property or default changes. I leave counting the day's messages to the caller, as this class has no access to them, and the parameter description says which day the count refers to. Tests should pin down the examples above, a first send with no previous one, a count one below the limit, a count equal to it, and both null results. The class summary also gains a sentence, so that a reader knows the settings answer this question.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// CRM messaging settings. The limits start at their defaults, 200 messages a day and 3 minutes
-    /// between sends.
+    /// between sends. <see cref="CalcularProximoEnvio"/> combines both limits to tell when the next
+    /// message may go out.
     /// </summary>
     public class CrmConfig
     {
@@ -67,5 +68,34 @@
         /// Consumer/CRM_INTERVALO_ENVIO_MIN
         /// </summary>
         public int IntervaloEntreEnviosEmMinutos { get; set; } = IntervaloEntreEnviosEmMinutosDefault;
+
+        /// <summary>
+        /// Earliest moment at which the next message may be sent, respecting the daily limit and the
+        /// interval between sends. Gives <paramref name="agora"/> when a message may go out right away,
+        /// and null when nothing can be sent: no channel, or a daily limit of zero or less.
+        /// </summary>
+        /// <param name="agora">Current date and time.</param>
+        /// <param name="ultimoEnvioEm">When the last message was sent, or null if there was none.</param>
+        /// <param name="enviadasNoDia">Messages already sent on the calendar day of <paramref name="agora"/>.</param>
+        public DateTime? CalcularProximoEnvio(DateTime agora, DateTime? ultimoEnvioEm, int enviadasNoDia)
+        {
+            if (this.CanalEnvio == null || this.LimiteDiarioMensagens <= 0)
+                return null;
+
+            // Once the daily limit is reached, sending resumes at the start of the next day.
+            var proximoEnvio = enviadasNoDia >= this.LimiteDiarioMensagens
+                ? agora.Date.AddDays(1)
+                : agora;
+
+            if (ultimoEnvioEm.HasValue)
+            {
+                // The interval also counts across midnight.
+                var fimDoIntervalo = ultimoEnvioEm.Value.AddMinutes(this.IntervaloEntreEnviosEmMinutos);
+                if (fimDoIntervalo > proximoEnvio)
+                    proximoEnvio = fimDoIntervalo;
+            }
+
+            return proximoEnvio;
+        }
     }
 }
